The four button settings in the toolbar permissions each spell out the same compare, store and notify steps by hand. Two of them can be overridden on read by a constraint, so it matters that a write is checked against the stored value and not against what the property currently returns. That rule is explained beside the edit button only, and the select button depends on it without a word. Please have the rule written and explained once, for all four settings. Stored values, notifications and their property names must stay exactly as they are.

The setters of ShowDeleteButton, ShowEditButton, ShowSelectButton and ShowHandleButton all do the same thing today. Each compares its backing field with the incoming value, returns if they match, and otherwise assigns the field and calls OnPropertyChanged with its own name. Only the field and the name differ, yet each body takes seven lines to say so, and a reader has to compare the four by eye to learn that they really are alike.

In most classes that would be harmless boilerplate, but here the comparison carries meaning. The getters of ShowEditButton and ShowSelectButton return the constraint when it is set and fall back to the field only when it is null. Inside those two setters the field and the property can therefore disagree, and comparing with the wrong one loses writes. The comment in the ShowEditButton setter says this; the ShowSelectButton setter has the same need and no comment. Someone tidying it could write ShowSelectButton == value and see nothing wrong.

Take ShowEditButton with a stored true and a constraint of false, and assign false. At present the setter compares true with false, stores false and raises PropertyChanged for ShowEditButton. The property reads false before and after, but once the constraint goes back to null it still reads false, because the write was kept. Had the comparison used the effective value, false would have matched false, the write would have vanished, and the property would read true after the constraint is cleared. With the shared routine the field itself is what gets compared, so the sequence is again: true against false, store false, raise ShowEditButton.

So I want one private method, SetStoredValue, which takes the backing field by ref, the new value and the property name. Passing the field by ref suits this rule well: C# does not accept a property as a ref argument, so a setter cannot hand over the effective value by accident. The explanation moves from the edit setter to that method, where it covers both constrained settings. For the two unconstrained ones it is trivially true, since their getters return the field directly.

I considered letting the compiler supply the name through CallerMemberName. It would shorten each call a little, but it needs another using directive and hides which name is announced. The setters already use nameof, so I keep that and pass the name explicitly. A generic version with an equality comparer would be more than is needed, as all four fields are bool. I also leave alone the question of whether a write hidden by a constraint ought to notify at all: it does so today, and changing that would be a different request.

Order matters as well. The field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new stored value wherever no constraint hides it. The shared method keeps that order, and because it writes through the ref, the field is already updated when the event fires. An assignment that matches the stored value still returns early: a stored true in ShowDeleteButton assigned true again raises nothing, both now and afterwards.

Callers should notice nothing. The item classes assign these properties and set the constraints directly, and ItemPermissions subscribes to PropertyChanged on this object; the property signatures, the event and OnPropertyChanged all stay as they are. The new method is private, so it adds nothing to what derived classes can reach. BasePermissions probably has no member of the same name, but that is worth a glance when building.

The one new way to go wrong is pairing a field with the wrong name in one of the four calls. A test should therefore flip each property in turn and check that exactly one notification arrives, that it carries that property's name, and that the other three properties keep their values. It should repeat an assignment and expect silence. For both the edit and the select button it should also write while a constraint hides the result, expect the notification, then clear the constraint and read the written value back.

@@ -20,13 +20,7 @@
             get { return _showDeleteButton; }
             set
             {
-                if (_showDeleteButton == value)
-                {
-                    return;
-                }
-
-                _showDeleteButton = value;
-                OnPropertyChanged(nameof(ShowDeleteButton));
+                SetStoredValue(ref _showDeleteButton, value, nameof(ShowDeleteButton));
             }
         }
 
@@ -42,15 +36,7 @@
             get { return ShowEditButtonConstraint ?? _showEditButton; }
             set
             {
-                // The setter compares with the stored field, not the effective value, so it still
-                // records and notifies while a constraint hides the result.
-                if (_showEditButton == value)
-                {
-                    return;
-                }
-
-                _showEditButton = value;
-                OnPropertyChanged(nameof(ShowEditButton));
+                SetStoredValue(ref _showEditButton, value, nameof(ShowEditButton));
             }
         }
 
@@ -62,13 +48,7 @@
             get { return ShowSelectButtonConstraint ?? _showSelectButton; }
             set
             {
-                if (_showSelectButton == value)
-                {
-                    return;
-                }
-
-                _showSelectButton = value;
-                OnPropertyChanged(nameof(ShowSelectButton));
+                SetStoredValue(ref _showSelectButton, value, nameof(ShowSelectButton));
             }
         }
 
@@ -79,13 +59,7 @@
             get { return _showHandleButton; }
             set
             {
-                if (_showHandleButton == value)
-                {
-                    return;
-                }
-
-                _showHandleButton = value;
-                OnPropertyChanged(nameof(ShowHandleButton));
+                SetStoredValue(ref _showHandleButton, value, nameof(ShowHandleButton));
             }
         }
 
@@ -160,6 +134,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Compares with the stored field, not the effective value, so a write is still recorded
+        /// and notified while a constraint hides the result.
+        /// </summary>
+        private void SetStoredValue(ref bool storedValue, bool value, string propertyName)
+        {
+            if (storedValue == value)
+            {
+                return;
+            }
+
+            storedValue = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
